The empty cut result states the same empty answers several times over. Both PrgNames overloads build their own empty list, and the three trend-name methods each carry their own empty string, so nothing ties the overloads of one question together and one could drift from another unnoticed. The one-statement members are also written in mixed layouts that take more room than their content deserves. Please make each related group give its answer from a single place and make these members short and uniform. Signatures, returned values and the fresh object per call must stay exactly as they are.

This class answers every question with nothing: an empty list, an empty dictionary, a blank object or an empty string. The members I am looking at each hold one return statement, yet most spread it over four lines, while IsNull and GetWorkOffsets squeeze theirs onto one line with braces. The layout hides how little is going on, and it also hides that some of these members are the same answer given more than once.

The real duplication sits in two groups. PrgNames(int) and PrgNames(int, bool) both return a new List<string>, each from its own body. TrendName and the two TrendNameWithUnit overloads each return their own empty string literal. Within each group the answers ought to agree by construction, because for a result with no data neither the withoutEmptyName flag nor the length unit can make a difference. Today they agree only because the same literal or constructor call is written out each time.

I want the simpler question to hold the answer and the others to forward to it. TrendName keeps the literal, TrendNameWithUnit(type) calls TrendName(type), and the overload with a LengthUnitType calls TrendNameWithUnit(type). For the program names it goes the other way: the two-parameter overload builds the list and the one-parameter overload forwards to it, since the wider signature is the general form of the question.

There is one trap in PrgNames. The second overload has a default for withoutEmptyName, and the existing comment explains that a call with only a path number binds to the first overload. If I forwarded with just pathNo, the method would call itself until the stack ran out, and the compiler would accept it. So the forwarding call has to pass false explicitly, which is also the declared default. I am extending the comment to say so, because the argument looks redundant and somebody tidying up later could easily drop it.

Collapsing the two PrgNames overloads into one would remove more text, but I am not doing it. The class implements an interface that probably declares both, and callers compiled against either signature should keep working. I also considered shared static empty instances for the lists and objects. That would change behaviour: at present each call returns a new object, so a caller that adds to a returned list affects nobody else. Apart from PrgNames(int), which forwards to the overload that builds the list, every method that returns a list, a dictionary or a blank object therefore keeps its constructor call inside the method, evaluated on each call.

For the layout, expression bodies suit members that consist of one expression. FindCodes, GetLoadStatics, GetOperations, IsNull and GetWorkOffsets turn into one-liners with the same expression they return now. CreateDisplayTrends and CheckPrgNonShare have empty bodies and no expression to show, so I leave them in their braces. IsNull stays a get-only property that yields true, which is what its comment promises.

Two inputs show that results hold. PrgNames(1) now returns a new list with Count 0 straight from its own body; afterwards it calls PrgNames(1, false), which returns a new list with Count 0. Two such calls in a row still give two distinct lists. TrendNameWithUnit with any trend type and any length unit returns an empty string today; afterwards it passes through TrendNameWithUnit(type) and TrendName(type) and comes back with the same empty string. The extra calls are trivial, and no path can throw where it did not before.

CutResultSeqMcInfo uses an instance of this class as its default Result and recognises it by type, so neither the class name nor its public surface may move, and neither does. A test should pin down that both PrgNames overloads return empty lists and that two calls never share an instance; the one-argument call matters most, as it would expose accidental recursion. It should also check that all three trend-name calls return an empty string and that IsNull is true.

@@ -61,52 +61,29 @@
         public Dictionary<int, double> LastMacroValues { set; get; }
         /// <summary>
         /// A call with only a path number binds to this overload, because C# prefers the candidate
-        /// that needs no default arguments.
+        /// that needs no default arguments. The flag must therefore be passed explicitly when
+        /// forwarding from here, or the method would call itself.
         /// </summary>
-        public List<string> PrgNames(int pathNo)
-        {
-            return new List<string>();
-        }
+        public List<string> PrgNames(int pathNo) => PrgNames(pathNo, false);
 
-        public List<string> PrgNames(int pathNo, bool withoutEmptyName = false)
-        {
-            return new List<string>();
-        }
+        public List<string> PrgNames(int pathNo, bool withoutEmptyName = false) => new List<string>();
 
         public MachineMajorType MachineMajorType { set; get; }
 
-        public SortedDictionary<string, McPrgCode> FindCodes(IEnumerable<PrgSpan> spans, int pathNo)
-        {
-            return new SortedDictionary<string, McPrgCode>();
-        }
+        public SortedDictionary<string, McPrgCode> FindCodes(IEnumerable<PrgSpan> spans, int pathNo) => new SortedDictionary<string, McPrgCode>();
 
-        public LoadStatics GetLoadStatics(int pathIndex)
-        {
-            return new LoadStatics();
-        }
+        public LoadStatics GetLoadStatics(int pathIndex) => new LoadStatics();
 
-        public Operations GetOperations()
-        {
-            return new Operations();
-        }
+        public Operations GetOperations() => new Operations();
 
-        public string TrendName(CutResultTrendType type)
-        {
-            return "";
-        }
+        public string TrendName(CutResultTrendType type) => "";
 
-        public string TrendNameWithUnit(CutResultTrendType type)
-        {
-            return "";
-        }
-        public string TrendNameWithUnit(CutResultTrendType type, LengthUnitType unitType)
-        {
-            return "";
-        }
+        public string TrendNameWithUnit(CutResultTrendType type) => TrendName(type);
+        public string TrendNameWithUnit(CutResultTrendType type, LengthUnitType unitType) => TrendNameWithUnit(type);
         /// <summary>
         /// Fixed at true, unlike a real result, so this is how callers can detect the empty case.
         /// </summary>
-        public bool IsNull { get { return true; } }
+        public bool IsNull => true;
         public Parts3DEntitySource Parts3DEntitySource { get; set; }
         public void CreateDisplayTrends(LengthUnitType accountLengthUnit)
         {
@@ -121,6 +98,6 @@
         public void CheckPrgNonShare()
         {
         }
-        public List<Nameable<Point3DF>> GetWorkOffsets() { return new List<Nameable<Point3DF>>(); }
+        public List<Nameable<Point3DF>> GetWorkOffsets() => new List<Nameable<Point3DF>>();
     }
 }
